The map-of-the-week tests only ever see the two maps the shared server serves, so nothing checks that a map added on the server later turns up on the next visit to the page: that it is downloaded, counted, cached and shown as a new row with its week, name, creator and difficulty. The drag test also builds its own three-map server by hand, and never confirms that the down arrow shows while the list can still scroll. Cover the new-map case, make a server with a custom map list easy to start, and tighten the arrow checks.

The shared server is started once for the class and serves the maps folder, which holds two maps, Week1 and Week2. Every map-page test against it sees the same list. The first test checks the count of two, the two JSON entries and the text of row 0. The cached-JSON test checks that row 1 reads SPIRAL. No test shows what happens when the server's list changes between two visits. That is what players will see each week when a new map is published, and it is the page's reason to exist.

The drag test is the one place that serves a different list. It builds a "maps" folder under dataDir, writes three files with the Lanes content, starts a second WebServices.Server on port 0 and points http_proxy at it, all inline. The new-map case needs the same steps. Copying five lines into a second test would leave two places to keep in step, so I lift them into one helper, ServeMaps. It takes the map names, writes each with Lanes, starts the server, points http_proxy at it and returns the server so the caller decides when to stop it.

The helper has to be an instance member, not static like BuildMapPage. It uses dataDir and Lanes, which probably come from PlayHost as instance members, and the test methods use them without qualification. Returning the server instead of stopping it matters for the drag test. That test stops its server on purpose once the rows exist, so scrolling runs with nothing behind it, and that order stays as it is.

The third map's name is written out as a literal in the drag test. The new test needs it as well, and the file already keeps Week1 and Week2 as constants, so I add Week3 beside them. The value stays exactly "week3_delta_cem_easy", so the drag test writes the same file as before.

I also add a small RowCount helper next to Row and Text. It uses the same filter as Row, the "Untagged" tag and the "MOTWTableRow(Clone)" name. Today a test can only check that a row exists by index or that none exists at all. With RowCount it can say exactly how many there are, which the new test needs both before and after the list grows.

The new test first builds the page against the shared server and runs 2.5 seconds, the same wait every map-page test uses. It then asserts two rows, and that no Week3 file sits in dataDir yet. That second check keeps the later File.Exists check from passing on a file that was somehow already there. Next it switches to a three-map server through ServeMaps. It reloads the page the way the first test already does, with RegisterScene("maps", BuildMapPage) and LoadScene("maps"), and runs another 2.5 seconds. Reloading the scene instead of calling Engine.Reset matters: the cached-JSON test notes that Reset wipes saved state, and a later visit in a real game keeps its PlayerPrefs.

After the second visit the test asserts four things. The Week3 file now exists in dataDir. CurrentMenuCount is 3. The cached specialLevelJSON decodes to three entries. RowCount is 3. It also reads row 2's Week, MapName, Creator and Difficulty. With "week3_delta_cem_easy", the naming seen on row 0 ("week1_canyon_anna_easy" gives WEEK1, CANYON, ANNA, EASY) should give WEEK3, DELTA, CEM, EASY.

I leave out Orbs and Stars for that row. The "40/50" and "2/3" on row 0 depend on saved PlayerPrefs and on the shared server's map content. The Week3 file here holds Lanes, so I cannot derive its totals from anything in this file. Row 2 being the new map relies on the same ordering assumption the Row helper already states. The three names also sort in week order, so the server's listing and the table should agree.

The three-map server is stopped in a finally block right after the second visit's wait, not at the end of the test. If the load throws, the port is still released. By the time the assertions run, everything they read is already in PlayerPrefs, on disk or in the scene. The test finishes with Assert.Empty(Engine.errors) like the first test and the drag test, so a failed download or a broken row shows up as an error too.

Two existing tests get stricter, and no check is loosened. In the cached-JSON test, after row 1 is shown to read SPIRAL, I assert RowCount is 2. That proves the cached list filled the whole table, not just the row that was looked at. In the drag test, the start already asserts the up arrow is hidden. I add that the down arrow is enabled, because three rows make 240 px with only 190 in view, so 50 px are left to scroll. Later the test asserts down is disabled at the list's end. Without the start check, that later assertion would also pass if the arrow were never shown at all.

Take the 2.5-second visit as an example. Today, against the shared server, it gives CurrentMenuCount 2, two JSON entries and two rows. Against a server listing Week1, Week2 and Week3 the same visit should give 3, three entries and three rows, with WEEK3/DELTA/CEM/EASY on the last. The drag test's first assertions become up hidden and down shown. Its arithmetic is unchanged: a 400 px upward drag still moves the rows by 50 / 40f = 1.25 units, and its server is built from the same three names.

The file's opening comment says one server is started for the whole class and serves the maps folder. That is still true, but it no longer covers the tests that run their own server. I extend it to say that tests needing a different map list start their own server on a folder of their own. The constructor's comment about resetting http_proxy for each test still holds, and it is what lets ServeMaps change the variable freely.

@@ -1,7 +1,8 @@
 /*
  * Runs the map-of-the-week page, map downloads, analytics and the leaderboard against a local
  * web-services server, which every test reaches through the http_proxy variable. One server is
- * started for the whole class and serves the maps folder. Each test builds only the scene objects
+ * started for the whole class and serves the maps folder; tests that need a different map list
+ * start their own server on a folder of their own. Each test builds only the scene objects
  * it needs, runs the engine for a set time or until a condition holds, and then checks
  * PlayerPrefs, written files, table rows, the engine log or the sessions the server recorded.
  */
@@ -22,6 +23,8 @@
 	/// </summary>
 	static readonly WebServices.Server server = new WebServices.Server(0, Path.Combine(AppContext.BaseDirectory, "maps")).Start();
 	const string Week1 = "week1_canyon_anna_easy", Week2 = "week2_spiral_ben_hard";
+	/// <summary>A third map, served only by the servers that tests start for themselves.</summary>
+	const string Week3 = "week3_delta_cem_easy";
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this resets http_proxy to the shared server
@@ -54,6 +57,22 @@
 	/// </summary>
 	static GameObject Row(int i) => GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "MOTWTableRow(Clone)").ElementAt(i);
 	static string Text(GameObject row, string part) => row.transform.Find(part).GetComponent<TextMesh>().text;
+	/// <summary>Counts the table's rows by the same clone name that Row looks for.</summary>
+	static int RowCount() => GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "MOTWTableRow(Clone)");
+
+	/// <summary>
+	/// Starts a server whose maps folder holds the given maps, each with the same Lanes content,
+	/// and points http_proxy at it. The caller stops it.
+	/// </summary>
+	WebServices.Server ServeMaps(params string[] names)
+	{
+		string maps = Path.Combine(dataDir, "maps");
+		Directory.CreateDirectory(maps);
+		foreach (var name in names) File.WriteAllText(Path.Combine(maps, name + ".txt"), Lanes);
+		var served = new WebServices.Server(0, maps).Start();
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + served.Port);
+		return served;
+	}
 
 	[Fact]
 	public void MapsAreDownloadedListedAndARowStartsItsMap()
@@ -140,6 +159,8 @@
 		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "MOTWTableRow(Clone)");
 		Engine.Run(6);
 		Assert.Equal("SPIRAL", Text(Row(1), "MapName"));
+		// Both cached maps fill the table, not only the row checked above.
+		Assert.Equal(2, RowCount());
 	}
 
 	[Fact]
@@ -159,12 +180,7 @@
 	public void DragsScrollTheRowsAndStopAtTheListsEnds()
 	{
 		// Three rows of 2 units at 40 px a unit make 240 px, of which 190 are in view: the list scrolls 50 px.
-		string maps = Path.Combine(dataDir, "maps");
-		Directory.CreateDirectory(maps);
-		// Each of the three maps gets the same Lanes content.
-		foreach (var name in new[] { Week1, Week2, "week3_delta_cem_easy" }) File.WriteAllText(Path.Combine(maps, name + ".txt"), Lanes);
-		var threeMaps = new WebServices.Server(0, maps).Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + threeMaps.Port);
+		var threeMaps = ServeMaps(Week1, Week2, Week3);
 		BuildMapPage();
 		Engine.Run(2.5f);
 		// The server is stopped once the rows exist, so scrolling runs with no server behind it.
@@ -174,6 +190,8 @@
 		var up = GameObject.Find("MOTWArrowUp").renderer;
 		var down = GameObject.Find("MOTWArrowDown").renderer;
 		Assert.False(up.enabled);
+		// With 50 px still below the view, the down arrow shows from the start.
+		Assert.True(down.enabled);
 
 		// A 400 px upward drag moves the rows only 50 px (1.25 units) because scrolling stops at
 		// the list's end, which hides the down arrow.
@@ -186,6 +204,37 @@
 		MouseDrag(new Vector3(600, 500, 0), new Vector3(600, 0, 0));
 		Assert.Equal(start, RowsY());
 		Assert.False(up.enabled);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AMapAddedOnTheServerJoinsTheTableOnTheNextVisit()
+	{
+		// The first visit goes to the shared server, which serves two maps.
+		BuildMapPage();
+		Engine.Run(2.5f);
+		Assert.Equal(2, RowCount());
+		Assert.False(File.Exists(Path.Combine(dataDir, Week3 + ".txt")));
+
+		// The next visit finds a third map, so the download, the count, the cached JSON and the
+		// table all grow to three.
+		var threeMaps = ServeMaps(Week1, Week2, Week3);
+		try
+		{
+			Engine.RegisterScene("maps", BuildMapPage);
+			Engine.LoadScene("maps");
+			Engine.Run(2.5f);
+		}
+		finally
+		{
+			threeMaps.Stop();
+		}
+		Assert.True(File.Exists(Path.Combine(dataDir, Week3 + ".txt")));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentMenuCount"));
+		Assert.Equal(3, ((ArrayList)MiniJSON.JsonDecode(PlayerPrefs.GetString("specialLevelJSON"))).Count);
+		Assert.Equal(3, RowCount());
+		var row = Row(2);
+		Assert.Equal(new[] { "WEEK3", "DELTA", "CEM", "EASY" }, new[] { "Week", "MapName", "Creator", "Difficulty" }.Select(p => Text(row, p)));
 		Assert.Empty(Engine.errors);
 	}
 
